A trading module lists its supported security types, order types, expiration types and exchanges separately. Nothing in the shared types answers whether one planned order fits all four, so each order form has to search the lists itself or learn from a refused order. Provide one shared yes/no check that sends nothing. Existing modules and callers must keep working without changes. Also document what the lists do and do not promise.

The Module interface exposes SupportedSecurityTypes, SupportedOrderTypes, SupportedExpirationTypes and SupportedExchanges as four plain IEnumerable properties. They are enough to fill selection boxes, but they only answer a question about a planned order if the caller enumerates all four and combines the results. The order forms pass a security type, an order type, an expiration type and an exchange to PlaceOrder as separate values, so one check over those same four values is what they need before calling it.

The obvious home would be a new member on Module, but every class that implements the interface would then stop compiling until it gained that member. The answer follows entirely from properties the interface already has, so no module needs its own version. I therefore put the check in a separate static class, ModuleCapabilities, with a Supports method that takes the module and the four values. I make it an ordinary static method and write the search as a small generic loop. That way the check needs nothing beyond System.Collections.Generic, and I don't have to check whether this project references the assembly that LINQ lives in.

Take a module that lists Stock as its only security type, Limit and Market as order types, Day and GTC as expiration types, and "X1" as its only exchange. Today a caller holding Stock, StopLimit, Day and "X1" has four sequences and no verdict. With Supports the result is false, because StopLimit is not among the order types. Stock, Limit, GTC and "X1" give true, since each value is found in its own list.

A few cases need a fixed meaning. An empty list supports nothing, so a module that returns no exchanges gets false for any exchange, including an empty string. A null list is treated the same way, because a module that fills its lists only after login could plausibly return null before then, and a yes/no question should not throw for that. Exchange names are compared exactly, so "x1" does not match "X1"; ignoring case could approve a spelling that the module itself does not recognise. The lists are also independent of each other: a module may offer StopLimit for stocks but not for options, and the four properties cannot express that. True therefore means that no list rules the order out, not that the order will be accepted. I state this both on the interface and on the method, so that nobody drops the handling of a false result from PlaceOrder.

Tests should use a stub module with short lists. One case should have all four values listed and expect true, and four more should each replace a single value with an unlisted one and expect false, which proves that every list is consulted. Further cases should cover an empty list, a null list and an exchange that differs only in case, all expecting false. Existing modules and callers are unaffected, because the interface gains only a comment and nothing calls the new check until a form chooses to.

@@ -56,6 +56,10 @@
         string Name { get; }
         IEnumerable<LogonParameter> LogonParameters { get; }
 
+        /// <summary>
+        /// The four Supported lists are independent of each other: they cannot say that an order
+        /// type is offered for one security type only. ModuleCapabilities.Supports checks all four.
+        /// </summary>
         IEnumerable<SecurityType> SupportedSecurityTypes { get; }
         IEnumerable<OrderType> SupportedOrderTypes { get; }
         IEnumerable<ExpirationType> SupportedExpirationTypes { get; }
@@ -88,6 +92,33 @@
         IEnumerable<Order> OrdersInRange(int From, int To);
         IEnumerable<Order> OrdersByDate(DateTime From, DateTime To);
     }
+    /// <summary>
+    /// Checks order settings against the Supported lists of a Module without sending anything.
+    /// </summary>
+    public static class ModuleCapabilities {
+        /// <summary>
+        /// True when every value is in its list. The module can still refuse the combination.
+        /// Exchange must match exactly, including case.
+        /// </summary>
+        public static bool Supports(Module module, SecurityType SecurityTyp, OrderType OrderTyp, ExpirationType ExpirationTyp, string Exchange) {
+            return Contains(module.SupportedSecurityTypes, SecurityTyp)
+                && Contains(module.SupportedOrderTypes, OrderTyp)
+                && Contains(module.SupportedExpirationTypes, ExpirationTyp)
+                && Contains(module.SupportedExchanges, Exchange);
+        }
+        /// <summary>
+        /// A null list counts as empty, and an empty list supports nothing.
+        /// </summary>
+        private static bool Contains<T>(IEnumerable<T> supported, T value) {
+            if (supported == null)
+                return false;
+            foreach (T item in supported) {
+                if (EqualityComparer<T>.Default.Equals(item, value))
+                    return true;
+            }
+            return false;
+        }
+    }
     public enum OrderStatus { Open, PartiallyFilled, Filled, Expired, Pending, PendingCancel, Canceled, PendingReplace, Replaced, ReplaceRejected, Received, ReviewRelease,
         Executed, Suspended, GtcHeld, Enter, Rejected, Unknown, Inactive
     };
